Every GetApprover overload returns its approver text by reading the parameter array at a hard-coded index, and that index differs between overloads. If someone reorders the parameters or inserts one and forgets the number, the method can return an input value as if it were an approver. Each overload should return its own output wherever that output sits. The amount and role lookups, which spell out every parameter over several numbered statements, should also read as a plain list of parameters. Signatures, procedure names, parameter names, types, order and returned text must stay as they are for existing callers.

The header comment states the weakness openly: the index read at the end must stay in step with where the output sits, and it gives the positions as 6, 4, 5 and 4 across the four overloads. Nothing enforces that rule. Each method creates an output parameter, stores it in a numbered slot, runs the procedure, and then asks the array for that number again. The link between the two places is a literal that a person has to remember.

The failure is unpleasant because it can be silent. The neighbours of the output slot are ordinary inputs, mostly strings, and an input parameter has a perfectly readable Value after the call. A wrong index therefore need not throw. It can give back a plausible piece of text, and in this code that text stands for the person or people who must approve something.

The amount overload makes a good example. Today @strApprover is at index 5 and @strCurrency at index 6, and the method returns parameters[5].Value.ToString(). Suppose the procedure produces "E200" and currency is left at its default. The result is "E200", which is right. Now suppose a maintainer swaps those two blocks so that all the inputs come first, and leaves the return alone. The same call gives "*", the currency wildcard, as the approver. With the new lines the method holds the output object in a local named approver, so the same swap still gives "E200".

The role overload has the same trap. The output is at index 4 and @strMuid follows at index 5. If the two trade places and the final read is forgotten, a muid of " M100 " comes back as "M100", trimmed and quite believable. With the new lines, approver.Value is read whatever the order, so the caller gets the procedure's output. In the order used today, both forms give the same answer.

The root cause is that the code finds again by number something it already had in hand. The smallest sound cure is to keep the reference. SqlParameter is a class, so the array element and the local are the same object, and whatever the call writes into the output is visible through either. The present code already relies on the call filling in the very objects it is given, so I add no new assumption about Connection.

I consider searching the array for the entry whose Direction is Output. That also removes the number, but it swaps one implicit rule for another: there must be exactly one output, and a second one added later would make the choice ambiguous. Looking the parameter up by name is no better, since the department lookup calls its output @approvers while the others use @strApprover, and the name would have to be repeated at the read. Holding the object needs no search and no rule.

Four named constants for the indexes would document the coupling without removing it. The constant and the slot could still drift apart, so I reject that too.

All four outputs share the same shape: NVarChar, size 4000, direction Output, no Value. Only the name varies. I put that in one private static method, CreateApproverOutput, which takes the name, and I move the remark about the 4000-character bound there, because it applies to every overload and today sits in only one. The limit itself does not change. Text longer than that is a question for the procedures as much as for this class, and I leave it out of this work.

For the amount and role overloads I go further and rewrite the whole parameter setup. In these two, every input already states its type explicitly, so a second private method, CreateInput, can take name, type, size and value and cover them all. An array initializer then replaces the numbered slots, and the declared array length disappears along with them. Someone adding an input writes one entry in the list and has no numbers to shift. In the employee-level and department overloads I change only the output slot and the final read. Their inputs have no bearing on the defect, and rewriting them would make a much larger change for no difference in what is returned.

One detail in the amount overload needs care. @intClassID sets no Size today, while the shared method always sets one, so I pass 4. Int is a fixed-length type and Size has no effect on how it is sent, so the server receives the same value. The other sizes carry over exactly: 36 for @strApplyerID, 30 for @strFormKind and @strCurrency, 8 for @fltAmount, 5 for @strIsApplyer. The amount remains a float boxed into Value under SqlDbType.Float, just as it is now, because Value is already typed as object.

In the role overload the trimming has to happen at the same stage. The calls to Trim sit inside the array initializer, which is evaluated in order before the Connection is created. A null formKind therefore still raises NullReferenceException before any database work, as the summary promises, and " Leave " still goes out as "Leave". The stray second semicolon after type2.Trim() goes away with the old statement.

The final conversion keeps its behaviour as well. ToString on DBNull gives an empty string, so a NULL output still comes back as empty text, as the department overload's comment says. I deliberately do not add a fallback for a Value that is a plain null reference. Such a case throws today, and turning it into an empty approver would hide a failed lookup. The remark that the bool from the call is ignored also stays true.

Callers need no changes. AMGetApprover calls all four overloads and assigns each result straight to a string, and the public signatures, including their defaults, are untouched. Both new methods are private and static, with names distinct from GetApprover, so they cannot take part in overload resolution for those calls. The header comment does have to change, since its sentence about keeping the index in step stops being true. The comments beside the three reads that talk about indexes go for the same reason.

A test should pin the output against its neighbours, since that is where the mistake would show. The most direct way is probably a scratch database with stub procedures that set the output to a marker such as "E200", calling each overload with inputs that all differ from the marker and expecting exactly the marker back. A stub that leaves the output NULL should yield an empty string. For the role lookup, a stub that echoes its inputs into the output can confirm that trimmed values still arrive under the same names, and for the amount lookup a similar echo can confirm that the currency arrives as "*" when it is omitted.

@@ -3,9 +3,9 @@
  * employee with a level range, from a department with a level range, from an employee with an
  * amount and class, and from a role with two type values. Each overload fills a fresh SqlParameter
  * array that holds one NVarChar(4000) output slot. It runs a procedure through a new Connection
- * and then reads the approver text back from that same parameter object by its array index.
- * Nothing is shared between calls. The index read at the end must stay in step with where the
- * output sits in the array, which is 6, 4, 5 and 4 across the overloads.
+ * and then reads the approver text back from that same parameter object, which each overload
+ * keeps in a local named approver. Nothing is shared between calls. The read at the end does not
+ * depend on where the output sits in the array.
  */
 using System;
 using System.Data;
@@ -16,6 +16,38 @@
 {
     public class Model
     {
+        /// <summary>
+        /// Builds the output slot that carries the approver text back. The overload keeps the
+        /// returned object and reads its Value after the procedure has run, so the result does
+        /// not depend on the slot's position in the parameter array.
+        /// </summary>
+        private static SqlParameter CreateApproverOutput(string parameterName)
+        {
+            SqlParameter parameter = new SqlParameter();
+            parameter.ParameterName = parameterName;
+            parameter.SqlDbType = SqlDbType.NVarChar;
+            // Output only, with no Value set; the 4000-character size bounds how much approver
+            // text can come back.
+            parameter.Size = 4000;
+            parameter.Direction = ParameterDirection.Output;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds an input parameter with an explicit type and size. Size has no effect for
+        /// fixed-length types such as Int and Float.
+        /// </summary>
+        private static SqlParameter CreateInput(string parameterName, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter();
+            parameter.ParameterName = parameterName;
+            parameter.SqlDbType = type;
+            parameter.Size = size;
+            parameter.Direction = ParameterDirection.Input;
+            parameter.Value = value;
+            return parameter;
+        }
+
         public string GetApprover(string baseEmployeeId
             , string formKind
             , int formLevel
@@ -70,13 +102,8 @@
             parameters[5].Size = 5;
             parameters[5].Direction = ParameterDirection.Input;
             parameters[5].Value = isIncludeBaseEmployee.ToString();
-            parameters[6] = new SqlParameter();
-            parameters[6].ParameterName = "@strApprover";
-            parameters[6].SqlDbType = SqlDbType.NVarChar;
-            parameters[6].Size = 4000;
-            // Output only, with no Value set; the 4000-character size bounds how much approver
-            // text can come back.
-            parameters[6].Direction = ParameterDirection.Output;
+            SqlParameter approver = CreateApproverOutput("@strApprover");
+            parameters[6] = approver;
 
             parameters[7] = new SqlParameter();
             parameters[7].ParameterName = "@strIsUpgrade";
@@ -122,8 +149,7 @@
             Connection con = new Connection(DatabaseType.SQLServer);
             // The bool from the call is ignored; only the output parameter is used.
             con.ExecuteStoreProcedureNonQuery("sp_ApproveModel_Model_Level_GetApprover", parameters);
-            // Index 6 is @strApprover. Reordering the array means changing this index too.
-            return parameters[6].Value.ToString();
+            return approver.Value.ToString();
         }
 
         /// <summary>
@@ -164,12 +190,9 @@
             parameters[3].Size = 1;
             parameters[3].Direction = ParameterDirection.Input;
             parameters[3].Value = isUpSearch;
-            parameters[4] = new SqlParameter();
-            parameters[4].ParameterName = "@approvers";
-            parameters[4].SqlDbType = SqlDbType.NVarChar;
-            parameters[4].Size = 4000;
-            // This output sits at index 4, between inputs, and is the value the method returns.
-            parameters[4].Direction = ParameterDirection.Output;
+            // This output sits between inputs and is the value the method returns.
+            SqlParameter approver = CreateApproverOutput("@approvers");
+            parameters[4] = approver;
 
 
             parameters[5] = new SqlParameter();
@@ -199,7 +222,7 @@
             Connection con = new Connection(DatabaseType.SQLServer);
             con.ExecuteStoreProcedureNonQuery("usp_ApproveModel_Model_Dept_GetApprover", parameters);
             // Returns @approvers as text; a NULL output gives an empty string.
-            return parameters[4].Value.ToString();
+            return approver.Value.ToString();
         }
 
         /// <summary>
@@ -214,52 +237,21 @@
             , int classId
             , string currency = "*" )
         {
-            SqlParameter[] parameters = new SqlParameter[7];
-            parameters[0] = new SqlParameter();
-            parameters[0].ParameterName = "@strApplyerID";
-            parameters[0].SqlDbType = SqlDbType.VarChar;
-            parameters[0].Size = 36;
-            parameters[0].Direction = ParameterDirection.Input;
-            parameters[0].Value = baseEmployeeId;
-            parameters[1] = new SqlParameter();
-            parameters[1].ParameterName = "@strFormKind";
-            parameters[1].SqlDbType = SqlDbType.NVarChar;
-            parameters[1].Size = 30;
-            parameters[1].Direction = ParameterDirection.Input;
-            parameters[1].Value = formKind;
-            parameters[2] = new SqlParameter();
-            parameters[2].ParameterName = "@fltAmount";
-            parameters[2].SqlDbType = SqlDbType.Float;
-            parameters[2].Size = 8;
-            parameters[2].Direction = ParameterDirection.Input;
-            parameters[2].Value = amount;
-            parameters[3] = new SqlParameter();
-            parameters[3].ParameterName = "@strIsApplyer";
-            parameters[3].SqlDbType = SqlDbType.VarChar;
-            parameters[3].Size = 5;
-            parameters[3].Direction = ParameterDirection.Input;
-            // In this overload the only bool-to-text flag is this one; there are no level inputs.
-            parameters[3].Value = isIncludeBaseEmployee.ToString();
-            parameters[4] = new SqlParameter();
-            parameters[4].ParameterName = "@intClassID";
-            parameters[4].SqlDbType = SqlDbType.Int;
-            parameters[4].Direction = ParameterDirection.Input;
-            parameters[4].Value = classId;
-            parameters[5] = new SqlParameter();
-            parameters[5].ParameterName = "@strApprover";
-            parameters[5].SqlDbType = SqlDbType.NVarChar;
-            parameters[5].Size = 4000;
-            parameters[5].Direction = ParameterDirection.Output;
-            parameters[6] = new SqlParameter();
-            parameters[6].ParameterName = "@strCurrency";
-            parameters[6].SqlDbType = SqlDbType.NVarChar;
-            parameters[6].Size = 30;
-            parameters[6].Direction = ParameterDirection.Input;
-            parameters[6].Value = currency;
+            SqlParameter approver = CreateApproverOutput("@strApprover");
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                CreateInput("@strApplyerID", SqlDbType.VarChar, 36, baseEmployeeId),
+                CreateInput("@strFormKind", SqlDbType.NVarChar, 30, formKind),
+                CreateInput("@fltAmount", SqlDbType.Float, 8, amount),
+                // In this overload the only bool-to-text flag is this one; there are no level inputs.
+                CreateInput("@strIsApplyer", SqlDbType.VarChar, 5, isIncludeBaseEmployee.ToString()),
+                CreateInput("@intClassID", SqlDbType.Int, 4, classId),
+                approver,
+                CreateInput("@strCurrency", SqlDbType.NVarChar, 30, currency)
+            };
             Connection con = new Connection(DatabaseType.SQLServer);
             con.ExecuteStoreProcedureNonQuery("sp_ApproveModel_Model_Amount_GetApprover", parameters);
-            // Index 5 is @strApprover for this overload.
-            return parameters[5].Value.ToString();
+            return approver.Value.ToString();
         }
 
         /// <summary>
@@ -269,50 +261,20 @@
         /// </summary>
         public string GetApprover(string formKind, string roleName, string type1, string type2, string muid)
         {
-            SqlParameter[] parameters = new SqlParameter[6];
-
-            parameters[0] = new SqlParameter();
-            parameters[0].ParameterName = "@strFormKind";
-            parameters[0].SqlDbType = SqlDbType.NVarChar;
-            parameters[0].Size = 30;
-            parameters[0].Direction = ParameterDirection.Input;
-            parameters[0].Value = formKind.Trim();
-            parameters[1] = new SqlParameter();
-            parameters[1].ParameterName = "@strRoleName";
-            parameters[1].SqlDbType = SqlDbType.NVarChar;
-            parameters[1].Size = 30;
-            parameters[1].Direction = ParameterDirection.Input;
-            parameters[1].Value = roleName.Trim();
-            parameters[2] = new SqlParameter();
-            parameters[2].ParameterName = "@strType1";
-            parameters[2].SqlDbType = SqlDbType.NVarChar;
-            parameters[2].Size = 30;
-            parameters[2].Direction = ParameterDirection.Input;
-            parameters[2].Value = type1.Trim();
-            parameters[3] = new SqlParameter();
-            parameters[3].ParameterName = "@strType2";
-            parameters[3].SqlDbType = SqlDbType.NVarChar;
-            parameters[3].Size = 30;
-            parameters[3].Direction = ParameterDirection.Input;
-            parameters[3].Value = type2.Trim(); ;
-            parameters[4] = new SqlParameter();
-            parameters[4].ParameterName = "@strApprover";
-            parameters[4].SqlDbType = SqlDbType.NVarChar;
-            parameters[4].Size = 4000;
-            parameters[4].Direction = ParameterDirection.Output;
-
-            parameters[5] = new SqlParameter();
-            parameters[5].ParameterName = "@strMuid";
-            parameters[5].SqlDbType = SqlDbType.NVarChar;
-            parameters[5].Size = 36;
-            parameters[5].Direction = ParameterDirection.Input;
-            // muid is trimmed like the others and capped at 36 characters.
-            parameters[5].Value = muid.Trim();
+            SqlParameter approver = CreateApproverOutput("@strApprover");
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                CreateInput("@strFormKind", SqlDbType.NVarChar, 30, formKind.Trim()),
+                CreateInput("@strRoleName", SqlDbType.NVarChar, 30, roleName.Trim()),
+                CreateInput("@strType1", SqlDbType.NVarChar, 30, type1.Trim()),
+                CreateInput("@strType2", SqlDbType.NVarChar, 30, type2.Trim()),
+                approver,
+                // muid is trimmed like the others and capped at 36 characters.
+                CreateInput("@strMuid", SqlDbType.NVarChar, 36, muid.Trim())
+            };
             Connection con = new Connection(DatabaseType.SQLServer);
             con.ExecuteStoreProcedureNonQuery("sp_ApproveModel_Model_Role_GetApprover", parameters);
-            // Index 4 is the output here; muid follows it at index 5, so the output is not the
-            // last entry.
-            return parameters[4].Value.ToString();
+            return approver.Value.ToString();
         }
     }
 }
